When the player presses Restart without enough hearts and accepts the video offer, the hearts are granted but the restart is forgotten. The menu has already closed, so the player must open it again and press Restart a second time. A video that does not finish leads nowhere either.

A finished video should carry the requested restart on. If the hearts now cover the mission's cost, the restart dialog opens; if they are still short, the video is offered again. An unfinished video should grant nothing, as today, and bring the player back to the menu.

The restart button is the one entry in this menu that can be refused. OnClickRestart closes the menu, compares the player's hearts with the HeartCost of the current mission, and either opens the game-over dialog in restart mode or offers a rewarded video. The first branch finishes what the player asks for. The second only starts a detour, and nothing in the present code brings the player back from it.

The detour ends in OnEndCommercial. It returns at once for any result other than eRESULT_FINISHED, and otherwise adds VIDEO_REWARD_HEART to the player's hearts and stops. The comment there says so openly: the restart is not retried and the player presses Restart again. That is more awkward than it sounds, because Close has already run, so there is no Restart button left to press until the menu is opened anew.

Take a player with 2 hearts, a HeartCost of 3, and suppose the reward is 3. Today the press on Restart closes the menu and shows the offer, the video finishes, the hearts become 5, and no dialog appears. With the change the same sequence reaches 5 hearts, the comparison runs again, 5 is not below 3, and the game-over dialog opens with SetRestart(true), exactly as it would have done had the player held 5 hearts from the start.

A second example shows why I compare again and do not simply open the dialog after a reward. With 0 hearts, a HeartCost of 5 and the same supposed reward of 3, one video leaves the player at 3. Opening the restart there would bypass the heart check. Under the new code 3 is still short, so the offer comes up once more; a second finished video makes it 6 and the restart goes ahead.

So the decision itself has to be callable from two places. I move it out of OnClickRestart into ContinueRestart, which asks HasRestartHeart and then calls either OpenRestartDlg or OfferHeartVideo. The button closes the menu and calls ContinueRestart, and the end of the video calls the same method without closing anything. The boundary stays where it is: a count strictly below the cost is refused, and an equal count passes, which HasRestartHeart states as greater than or equal.

I could call OnClickRestart directly from OnEndCommercial, which would be shorter. But that method starts with Close, and by then the menu has already been closed once and its object is probably destroyed. Running Close a second time on it is asking for trouble in the base class. Keeping the closing in the button handler and the decision in its own method avoids the question.

The fact that the menu is closed also matters for where I keep state. The handlers run on an instance whose Unity object is probably gone by the time the video ends. That already works today, since the delegate holds the managed object and OnEndCommercial only goes through singletons. The new methods keep to the same rule: they read a plain bool field and talk to singletons, and they touch no label, button or other component of the menu.

That bool, m_bRestartPending, is there because the callback sits on a shared manager. OnClickEvent_Ads assigns m_onEvent_EndShow and nothing here takes it off again, so a later showing that sets no handler of its own could still report to this one. Today the consequence would be extra hearts; with an unguarded continuation it would also be a restart dialog out of nowhere. The flag is set when the player accepts and consumed by the first result, so one acceptance continues the restart at most once.

I considered setting m_onEvent_EndShow back to null instead. That would depend on the ads manager checking for null before it invokes the delegate, which would have to be verified, and it would alter what a late result does to the heart count. The flag governs only the navigation and leaves the granting of hearts as it stands: any finished result that arrives here still adds VIDEO_REWARD_HEART.

For a video that does not finish, the present code returns and the player gets neither hearts nor a dialog. I keep the refusal to grant and add a return to the menu, which is where the request came from. Showing the offer again would be the other candidate, but if no video can be played it would put the same question straight back in front of the player. The menu leaves every other choice open, including trying Restart again.

Repeating the offer after a reward that is too small does not trap anyone. Each round needs the player to press YES in a YES_NO box, and a refusal ends it as it does now, because I pass the same arguments to SetMode, with only the YES handler filled in. The text is also the same entry, number 107, with its count taken from VIDEO_REWARD_HEART, so no new string is needed.

One thing still has to be checked outside this class. Until now OnEndCommercial only changes a number, whereas it will now load a dialog, which Unity requires to happen on the main thread. The ads manager probably reports there, but that deserves confirmation on a device. It is also worth seeing what happens if a showing fails immediately inside Show, since the message box may still be closing when the menu is loaded. I set the flag before Show for that same reason, so an immediate result finds it already set.

Several comments stop being true and need to follow. The class header describes the video as ending in a grant of hearts, and it should now say what comes after. The note in Awake names OnClickRestart as the place of the comparison, which moves to HasRestartHeart. The remark in OnClickWorld contrasts itself with OnClickRestart, and the call to SetRestart now sits in OpenRestartDlg. The label itself keeps printing the same HeartCost.

A test should pin down the outcomes per result. With hearts at the cost or above, Restart opens the game-over dialog in restart mode and no video is offered. One heart short and a sufficient reward, a finished video opens that dialog; with a reward that leaves the player short, it shows the offer again. An unfinished video leaves the heart count alone and loads the menu. Finally, a second finished result without a new acceptance adds hearts as before but opens nothing.

@@ -6,7 +6,9 @@
  * and prints the current mission's heart cost on the restart label; OnDestroy removes the
  * registration. Restart compares the player's hearts with that cost: with enough, it opens the
  * game-over dialog in restart mode, otherwise it offers a rewarded video whose completion grants
- * hearts.
+ * hearts and then takes the restart up again, which opens the game-over dialog or, if the hearts
+ * are still short, repeats the offer. A video that does not finish grants nothing and leads back
+ * to this menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public GameObject   _rankingBtn;
     public GameObject   _achievementBtn;
     public GameObject   _cuponBtn;
+
+    // True from the moment the player accepts the heart video until its result arrives. The menu
+    // is already closed by then, so this has to stay a plain field that needs no live component.
+    private bool m_bRestartPending = false;
 
     private void Awake()
     {
@@ -31,7 +37,7 @@
         CSingleton<_2048GridManager>.Instance.m_setOpenDlg.Add(GetDlgType());
         setMarketBTNStat();
         SetMailNoti();
-        // Shows the same HeartCost that OnClickRestart compares against the player's hearts.
+        // Shows the same HeartCost that HasRestartHeart compares against the player's hearts.
         m_lbRestartHeart.text = CSingleton<_2048QuestManager>.Instance.GetCurMission().HeartCost.ToString();
     }
     public override void OnDestroy()
@@ -84,30 +90,13 @@
         // The menu closes before either branch, so the message box or the game-over dialog takes
         // its place.
         Close();
-        // Only a strictly smaller heart count is refused: with 2 hearts and a HeartCost of 3 the
-        // video offer appears, and with 3 hearts the restart goes ahead.
-        if (CSingleton<_2048User>.Instance.m_heart.Get() < CSingleton<_2048QuestManager>.Instance.GetCurMission().HeartCost) {
-            MessageBoxDlg m_messageBox = CSingleton<DlgManager>.Instance.LoadDlg(eDLG_TYPE.MESSAGEBOX_DLG) as MessageBoxDlg;
-            if (m_messageBox != null) {
-                // The message fills its 'count' placeholder with VIDEO_REWARD_HEART, the same
-                // number OnEndCommercial later adds.
-                m_messageBox.SetNotify(CSingleton<TextManager>.Instance.GetText(eTEXT.INTERFASE, 107, "count", CSingleton<_2048HeartManager>.Instance.VIDEO_REWARD_HEART));
-                // Only the YES handler is given, and OnClickEvent_Ads ignores the object it
-                // receives.
-                m_messageBox.SetMode(eMESSAGE_BOX_TYPE.YES_NO, OnClickEvent_Ads, null, null, null, null, null);
-            }
-        }else
-        {
-            _2048GameOverDlg m_dlg = CSingleton<DlgManager>.Instance.LoadDlg(eDLG_TYPE._2048GAMEOVER_DLG) as _2048GameOverDlg;
-            if (m_dlg != null) {
-                m_dlg.SetRestart(true);
-            }
-
-        }
+        ContinueRestart();
     }
 
     public void OnClickEvent_Ads(System.Object obj)
     {
+        // Set before Show, so a result that arrives at once already finds the restart pending.
+        m_bRestartPending = true;
         // Assigned before Show so this showing reports to OnEndCommercial; plain assignment
         // replaces any handler already on the shared manager.
         CSingleton<AdsManager>.Instance.m_onEvent_EndShow = new AdsManager.OnEndShow(OnEndCommercial);
@@ -115,18 +104,32 @@
     }
     public void OnEndCommercial(eADS_RESULT result)
     {
-        // Any result other than eRESULT_FINISHED grants nothing.
-        if (result != eADS_RESULT.eRESULT_FINISHED) return;
-
-        // Hearts are only added here; the restart is not retried, so the player presses Restart
-        // again.
+        // This handler stays on the shared manager after the video, so the pending restart is
+        // used up by the first result and a later one opens no dialog.
+        bool bRestart = m_bRestartPending;
+        m_bRestartPending = false;
+
+        // Any result other than eRESULT_FINISHED grants nothing; the player goes back to the menu
+        // the restart was requested from.
+        if (result != eADS_RESULT.eRESULT_FINISHED) {
+            if (bRestart) {
+                ReturnToMenu();
+            }
+            return;
+        }
+
         CSingleton<_2048User>.Instance.m_heart.Add(CSingleton<_2048HeartManager>.Instance.VIDEO_REWARD_HEART);
+
+        // The hearts are compared again after the reward, since one video may not cover the cost.
+        if (bRestart) {
+            ContinueRestart();
+        }
     }
 
     public void OnClickWorld()
     {
         Close();
-        // Opens the game-over dialog without calling SetRestart, unlike OnClickRestart.
+        // Opens the game-over dialog without calling SetRestart, unlike OpenRestartDlg.
         CSingleton<DlgManager>.Instance.LoadDlg(eDLG_TYPE._2048GAMEOVER_DLG);
     }
 
@@ -172,6 +175,51 @@
     {
         AdMobManager.SetNotShowOne(true);
         CSingleton<GooglePlayStoreManager>.Instance.ShowAchievement();
+    }
+
+    // Only a strictly smaller heart count is refused: with 2 hearts and a HeartCost of 3 this is
+    // false, and with 3 hearts it is true.
+    private bool HasRestartHeart()
+    {
+        return CSingleton<_2048User>.Instance.m_heart.Get() >= CSingleton<_2048QuestManager>.Instance.GetCurMission().HeartCost;
+    }
+
+    // Takes the restart as far as the player's hearts allow. Called by the button and again after
+    // a finished video. The menu is closed in both cases, so neither this method nor the ones it
+    // calls may touch the menu's own objects.
+    private void ContinueRestart()
+    {
+        if (HasRestartHeart()) {
+            OpenRestartDlg();
+        } else {
+            OfferHeartVideo();
+        }
+    }
+
+    private void OpenRestartDlg()
+    {
+        _2048GameOverDlg m_dlg = CSingleton<DlgManager>.Instance.LoadDlg(eDLG_TYPE._2048GAMEOVER_DLG) as _2048GameOverDlg;
+        if (m_dlg != null) {
+            m_dlg.SetRestart(true);
+        }
+    }
+
+    private void OfferHeartVideo()
+    {
+        MessageBoxDlg m_messageBox = CSingleton<DlgManager>.Instance.LoadDlg(eDLG_TYPE.MESSAGEBOX_DLG) as MessageBoxDlg;
+        if (m_messageBox != null) {
+            // The message fills its 'count' placeholder with VIDEO_REWARD_HEART, the same number
+            // OnEndCommercial later adds.
+            m_messageBox.SetNotify(CSingleton<TextManager>.Instance.GetText(eTEXT.INTERFASE, 107, "count", CSingleton<_2048HeartManager>.Instance.VIDEO_REWARD_HEART));
+            // Only the YES handler is given, and OnClickEvent_Ads ignores the object it receives.
+            m_messageBox.SetMode(eMESSAGE_BOX_TYPE.YES_NO, OnClickEvent_Ads, null, null, null, null, null);
+        }
+    }
+
+    // Loads a fresh menu; the one that started the restart has already been closed.
+    private void ReturnToMenu()
+    {
+        CSingleton<DlgManager>.Instance.LoadDlg(eDLG_TYPE._2048MENU_DLG);
     }
 
     private void setMarketBTNStat()
